CFC exports saved from a spreadsheet often end with padding rows that hold only commas, or with lines of spaces. Today the reader stops only at a truly empty line, so such a row is parsed as data and the import fails on a number or field error. The reader should treat blank or delimiter-only rows as the end of the test points, so these files load.

After the first line, which holds the date, the reader walks the lines from index 2. It stops only when a line equals string.Empty. Every other line is split on InfoDelimiter, and its first three fields become Step, Time and Mass through double.Parse. The only thing that ends the data block is a line with no characters at all. A line made of spaces, or a stray carriage return if GetFileLines does not strip one, is not equal to string.Empty. Neither is a row of bare delimiters such as ",,,,,,", which spreadsheet tools write when a sheet has formatted but empty rows. The delimiter is probably a comma, given the "Date : ," prefix the consistency check expects.

Such padding is likely to reach the loop. CheckFileConsistency counts fields on the second-to-last line and wants exactly 7. A padding row of six commas splits into seven empty fields, so a padded export passes the check and then fails during parsing. Take lines 2 to 4 as "S1,0,1.5,a,b,c,d", ",,,,,," and "". Today the first row is read, then the second row gives currentParts[1] == "" and double.Parse throws a FormatException, so nothing is imported. A line of three spaces splits into a single field, and currentParts[1] throws IndexOutOfRangeException. With the change, both cases stop the loop. Data holds the one S1 point and the method returns 0.

I considered skipping blank rows and going on, but the present design treats the first empty line as the end of the block, and I want to keep that. Whatever follows the padding in these exports is not test data either. So the new rule widens what counts as the empty line that ends the block, and does not introduce skipping. I also chose not to loosen CheckFileConsistency. Its layout rules and its messages stay exactly as they are.

The test goes into a small private helper, IsEndOfData. It returns true for a line that is null, empty or whitespace. It also returns true when every field of the line, split the same way the loop splits, is empty or whitespace. The loop breaks when the helper returns true, and the comment above the loop now states the wider rule. A row that has a step label but an empty time still counts as data and fails in double.Parse as before. Only rows with no content at all end the block, so malformed real rows are not hidden. A truly empty line still ends the loop, so files that parse today parse the same way.

Tests should cover four cases. A file whose data ends in a delimiter-only row should give only the points before it. A whitespace-only line should end the data the same way. A row such as "S2,,3" should still throw, as it does now. A file ending in a plain empty line should give the same Data as before.

@@ -43,12 +43,13 @@
                     // parsed with the application culture.
                     this.Date = DateTime.Parse(parts[1], ThisApp.CII);
 
-                    // Rows start at index 2 and stop at the first empty line. Each row gives step
-                    // label, time and mass in its first three fields, parsed with the application
-                    // number style and culture.
+                    // Rows start at index 2 and stop at the first line without content: an empty
+                    // or whitespace line, or a padding row made only of delimiters and blank
+                    // fields. Each row gives step label, time and mass in its first three fields,
+                    // parsed with the application number style and culture.
                     for (int i = 2; i < fileLines!.Count(); i++)
                     {
-                        if (fileLines[i] == string.Empty)
+                        if (IsEndOfData(fileLines[i]))
                             break;
 
                         var currentParts = fileLines[i].Split(InfoDelimiter, StringSplitOptions.None);
@@ -88,5 +89,22 @@
                 };
             return retVal;
         }
+
+        // A data row ends the test points when it holds no content: null, empty or whitespace,
+        // or only delimiters with blank fields between them (spreadsheet padding rows). Rows
+        // with any non-blank field are still treated as data.
+        private bool IsEndOfData(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+                return true;
+
+            var fields = line.Split(InfoDelimiter, StringSplitOptions.None);
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrWhiteSpace(field))
+                    return false;
+            }
+            return true;
+        }
     }
 }
